A time series plot only cleans up its temporary output CSV files when everything goes well. If the output files cannot all be reserved, if a yearly decomposition is rejected, or if the script step or the read-back of its results fails, the files stay in the temp location. One file that cannot be deleted also keeps the remaining ones on disk. Failed runs therefore pile up leftover data. We want every output file that can be deleted to be gone after such a failure, while the caller still receives the same exception as today. Successful plots must behave as they do now.

The output files of a time series plot have one cleanup point on the normal path: the DeleteFiles call at the very end of AssignOutput, after the loop over destOutputFilePaths. Nothing guards that call. If anything inside the loop throws, control leaves AssignOutput before reaching it, and the CSV files the script has written stay where they are. The existing comment in the loop already says that the reader is still closed when reading throws, so the read handle is covered but the files are not.

The same gap exists earlier in the life of the object. EndOfInput hands destOutputFilePaths to the script arguments and then calls the overload that takes RArguments with no handling around it. If the script writes some of its series and then fails, AssignOutput probably never runs, and the partial output remains. The yearly check in ValidationDecompositionProperty throws straight away as well, and the constructor can fail while it is still reserving names. Whether a reserved name already has a file behind it depends on TempFileManager and still has to be checked, but cleaning up is harmless either way because DeleteFiles asks File.Exists first.

There is a second weakness in DeleteFiles itself. It walks the map and deletes each existing file, and the first deletion that throws ends the walk. For a decomposition, which the comment in AssignOutput describes as four files, a lock on the second file means the third and fourth are never tried. Calling DeleteFiles from more places without fixing this would only move the leak.

Take a decomposition whose four files are all written, where processing a record from the third file throws. Today the first two files have been consumed, the third reader is closed, the exception leaves AssignOutput, and all four CSV files remain. With the new code the exception reaches the catch in EndOfInput, the four files are deleted, and the bare throw passes on the very same exception. The plot processor's own EndOfInput is skipped in both cases, because it stands after the call that failed.

Now take a run where all four files are read but the second cannot be deleted. Today the first is gone, the second throws, and the second, third and fourth remain. With the new code the first, third and fourth go, and the failure for the second is rethrown after the loop. That exception then passes through EndOfInput, which tries the cleanup once more, finds at most the second file left, and lets the original deletion failure continue to the caller. The result the caller sees is the same as before, with less left on disk.

I keep the reporting of deletion failures on the normal path, since a caller gets that exception today and should still get it. ExceptionDispatchInfo lets me hold the first failure until the loop is done and throw it with its original stack trace. If several files fail, the first one wins, which is also the one that surfaces at present. It comes from the standard library, so the only extra requirement is its using directive.

On a failure path the priority is reversed. If the script step has failed and a deletion then fails too, the caller needs to hear about the script. A plain finally around the call would let the deletion exception replace the real cause. So the failure paths go through a small private helper that calls DeleteFiles and drops whatever it throws, and each catch block rethrows with a bare throw so the type, message and stack trace survive. Dropping an exception is something I normally avoid, but here another one is already on its way out, and the helper's comment says so.

I consider wrapping the whole body of AssignOutput in its own handler instead. That would cover only reading, and not the script step, which needs the same treatment. EndOfInput encloses the call that probably drives both, so one handler there is enough. If the base class were to catch failures from AssignOutput itself, that handler would not see them; I think that is unlikely, but it is worth confirming. The base class may also call DeleteFiles on its own, and repeating it does no harm because files that are already gone are skipped.

One detail inside the loop has to change for the cleanup to work. StartConsuming is called after reader.Open but before the try, so if it throws, the reader stays open, and on Windows an open handle can block deletion of exactly that file. I move the call inside the try so that the reader is closed first. The condition and the order of calls stay the same: the first file gets only StopConsuming, and each later one gets Start and then Stop when the handler processes multiple files. I leave reader.Open outside, because closing a reader that never opened could raise an exception of its own and hide the first.

For the yearly rejection I delete the files just before throwing, because nothing guarantees that EndOfInput follows a rejected plot. If the flow does carry on and the script runs anyway, the paths in the map are unchanged, so the script can still write to them and the later cleanup still covers them. The message text stays as it is. In the constructor, the handler around InitializeOutputFilePaths matters because a failed construction leaves the caller without an object to clean up through.

Nothing changes for the code that creates this processor. DataflowItemDataTimeSeriesPlots builds it from a context and itself, and the constructor signature stays put. DeleteFiles keeps its signature and its override, so any call from the base class still resolves.

Tests should pin down the failures more than the happy path. One should make the third decomposition file fail during processing and assert that no file in the map exists and that the caught exception is the original instance. A second should make one file undeletable on a successful read and assert that the others are gone and the deletion error surfaces. A third should let StartConsuming throw and check that the reader is closed. A last one should reject a yearly decomposition and confirm both the unchanged message and the absence of leftovers.

@@ -4,11 +4,13 @@
  * the input CSV path and the context with the plot processor's handler and reserves output files
  * according to the plot type. EndOfInput runs the script step and then ends the plot processor's
  * input. AssignOutput reads each output file back with a layout extended by output headers and
- * deletes the files afterwards.
+ * deletes the files afterwards. They are also deleted when reserving them, checking the plot
+ * settings, the script step or the read-back fails, and that failure still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Visualization;
@@ -36,7 +38,15 @@
                 timeSeriesPlotsModel.Layout.Meta);
             TimeSeriesPlotProcessor.plotHandler.SourceFilePath = SourceFilePath;
             TimeSeriesPlotProcessor.plotHandler.Context = context;
-            InitializeOutputFilePaths(timeSeriesPlotsModel.PlotProperties);
+            try
+            {
+                InitializeOutputFilePaths(timeSeriesPlotsModel.PlotProperties);
+            }
+            catch
+            {
+                DeleteFilesAfterFailure();
+                throw;
+            }
         }
 
         private void InitializeOutputFilePaths(PlotPropertiesBase plotProperties)
@@ -93,7 +103,11 @@
         private void ValidationDecompositionProperty()
         {
             if (TimeSeriesPlotsModel.TimeFrequencyType == TimeFrequency.Yearly)
+            {
+                // EndOfInput may never follow a rejected plot, so its output files go now.
+                DeleteFilesAfterFailure();
                 throw new Exception(Localizable.Messages.TimeSeriesSmoothingNoSeasonalityOnYearlyFrequency.Text);
+            }
         }
 
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
@@ -108,7 +122,17 @@
                 OutputFilePaths = destOutputFilePaths
             };
 
-            EndOfInput(RArguments);
+            // A failure in the script step or in AssignOutput must not leave output files behind.
+            try
+            {
+                EndOfInput(RArguments);
+            }
+            catch
+            {
+                DeleteFilesAfterFailure();
+                throw;
+            }
+
             TimeSeriesPlotProcessor.EndOfInput(completedPrecedingActions, endOfInputComplete);
         }
 
@@ -124,17 +148,17 @@
                 var reader = new DelimitedReader(outputLayout, destOutputFilePath.Value, Context);
 
                 reader.Open();
-                // When the handler processes multiple files, each file after the first is wrapped
-                // in StartConsuming and StopConsuming, while the first file gets only
-                // StopConsuming. With four decomposition files this gives Stop, then Start and
-                // Stop three times.
-                if (count != 0 && TimeSeriesPlotProcessor.plotHandler.ProcessMultipleFiles)
-                    TimeSeriesPlotProcessor.StartConsuming();
-
-                // If reading throws, the reader is still closed, but count is not advanced and
-                // StopConsuming is not called.
+                // If StartConsuming or reading throws, the reader is still closed, so its file can
+                // be deleted, but count is not advanced and StopConsuming is not called.
                 try
                 {
+                    // When the handler processes multiple files, each file after the first is
+                    // wrapped in StartConsuming and StopConsuming, while the first file gets only
+                    // StopConsuming. With four decomposition files this gives Stop, then Start
+                    // and Stop three times.
+                    if (count != 0 && TimeSeriesPlotProcessor.plotHandler.ProcessMultipleFiles)
+                        TimeSeriesPlotProcessor.StartConsuming();
+
                     while (true)
                     {
                         var record = reader.Process();
@@ -155,14 +179,39 @@
                 }
             }
 
+            // Reached only when every file has been read. EndOfInput cleans up after a failure.
             DeleteFiles();
         }
 
         protected override void DeleteFiles()
         {
-            // Removes each output CSV in the map that still exists.
+            // Removes each output CSV in the map that still exists. A file that cannot be deleted
+            // does not keep the rest on disk; the first failure is rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var file in destOutputFilePaths.Values)
-                if (File.Exists(file)) FilePath.DeleteFile(file);
+                try
+                {
+                    if (File.Exists(file)) FilePath.DeleteFile(file);
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+
+            firstFailure?.Throw();
+        }
+
+        private void DeleteFilesAfterFailure()
+        {
+            try
+            {
+                DeleteFiles();
+            }
+            catch (Exception)
+            {
+                // Another exception is already on its way to the caller and must not be replaced
+                // by a problem while deleting.
+            }
         }
 
         private void ValidateDataType(object[] obj, int index)
